Sections can only change an item's quantity relative to what the player already holds: "pickup" adds, "drop" subtracts, and "plus" and "minus" move another item's quantity. A book cannot say "your Stamina is restored to 12" or "your Gold is now 10", because the author does not know the current count. Sections should be able to set an item to an exact quantity. The result should still respect slots and the max_/min_ limit items the way ordinary pickups and drops do, and existing meta types must behave exactly as they do now.

Every section meta entry is handled by applySection. Apart from filter, mapPosition, gameEngineCommand and the stash commands, each recognised type is a relative change. "pickup" and "drop" go through handleRaw, which parses qty and calls pickupItemWithID or dropItemWithID with that amount. "plus" and "minus" go through modItem, which moves the amount held in another item. None of these can move an item to a known target value. The only workaround is a huge drop followed by a pickup. That relies on the floor at 0 in decrementItem, and a min_ item defeats it because it raises the floor.

I will add a new meta type, "set", handled in the same else-if chain as the others. It sits after "minus", so the filter flag governs it just like every other entry. Its value hash has the same shape that handleRaw reads, with a gameID and a qty. I give it its own small handler that parses qty the same way, int.Parse of the string form. A missing or non-numeric qty therefore fails with FormatException, exactly as a bad "pickup" does today, and authors see consistent behaviour. Slots are ignored because "set" means a quantity and nothing else.

The real work goes in a public method, setItemWithID, placed next to dropItemWithID so other controllers can call it too. The choice is between two approaches. One overwrites the stored quantity with resetQuantity. The other computes the difference and sends it through the normal stacking path. Overwriting is shorter, but it skips the slots cap, the "max_" and "min_" items, the persistent PlayerPrefs list and the achievement hook that pickupItem calls. A book author would reasonably expect all of those to hold. So I compute the difference against preBonusQuantity, the same base that incrementItem and decrementItem work from. That means equipment bonuses already folded into quantity are not counted as part of the stored value. refreshStats reapplies them afterwards, because modifyWithSection calls it after applySection.

For a positive difference I hand pickupItem a temporary item carrying only that difference. pickupItem then finds the existing entry and calls incrementItem, which adds onto preBonusQuantity and applies both caps. For a negative difference I call decrementItem directly with the positive amount, rather than going through dropItemWithID.

There are two reasons for the direct decrementItem call. First, dropItemWithID looks the ID up in the book again, and it silently ignores IDs the book does not know, such as ad hoc items. Second, dropItem does nothing unless carryingItem is true, and carryingItem tests quantity, not preBonusQuantity. An item whose stored count is positive but whose bonus-adjusted quantity is currently 0 would then refuse to move. The temporary items reuse the stored item's gameID, type and name, so they land on the same inventory key.

When the item is not in the inventory at all, I fall back to pickupItemWithID with the full target. That resolves the ID through the book, or creates an ad hoc item when there is no book or the ID is unknown, matching what a plain pickup does. Setting a missing item to 0 does nothing. There is nothing to lower, and creating an empty entry would change results elsewhere. For example, stepNumber counts section items at any quantity, and the inventory-scan fallbacks can return zero-quantity items.

A negative target is clamped to 0, mirroring the floor that decrementItem already enforces. A null gameID logs and returns, following the same pattern pickupItemWithID uses. A target equal to the stored count does nothing, so it fires no achievement and leaves the persistent list untouched.

Two worked examples show the difference. Take Gold with preBonusQuantity 3 and a max_Gold item at 5. Today the only option is "pickup" with some guessed amount. With "set" and qty 10, the difference is 7 and incrementItem computes 3 + 7 = 10, which the max cap brings to 5. Now take Stamina stored at 4 with min_Stamina at 1, and a "set" to 0. The difference is -4, decrementItem computes 4 − 4 = 0, and the min item raises it to 1. That is the same outcome as a drop of 4.

Nothing else changes. The existing meta types, handleRaw, modItem and their parsing are untouched. Sections that never use "set" run exactly as before. The saved format is unaffected, since "set" only changes quantities on ordinary items. One edge still needs checking: pickupItemWithID replaces the argument with the book's form of the gameID. If a book ever spells an ID differently from the inventory key, the missing-item branch could create a second entry. That is the same behaviour a plain pickup has today, and it is probably not a concern in practice.

Tests should cover these cases. Setting above, below and equal to the stored count gives exactly the target. The max_ cap clamps an upward set. The min_ item raises a set to 0. A set on an absent item picks it up with the target quantity, and a set to 0 on an absent item leaves the inventory empty. A "set" entry behind a failing filter is skipped. A negative target ends at 0.

@@ -303,6 +303,9 @@
 				this.modItem(meta["value"] as Hashtable, 1);
 			} else if (type=="minus") {
 				this.modItem(meta["value"] as Hashtable, -1);
+			} else if (type=="set") {
+				// set moves the item to an exact stored quantity; see setItemWithID.
+				this.handleSet(meta["value"] as Hashtable);
 			} else if (type=="gameEngineCommand") {
 				this.handleCommand(meta["value"] as string);
 			} else if (type=="stash") {
@@ -353,6 +356,17 @@
 	}
 
 	/// <summary>
+	/// Reads gameID and qty like handleRaw, but qty is the target quantity rather than an amount
+	/// to add or remove; slots are ignored. A missing or non-numeric qty makes int.Parse throw
+	/// FormatException.
+	/// </summary>
+	public void handleSet(Hashtable raw) {
+		string gameID = raw["gameID"] as string;
+		int qty = int.Parse(string.Empty + raw["qty"]);
+		this.setItemWithID(gameID, qty);
+	}
+
+	/// <summary>
 	/// PlayerPrefs holds a comma-separated list of persistent gameIDs; each one not already in the
 	/// inventory is picked up with quantity 1.
 	/// </summary>
@@ -479,6 +493,38 @@
 		string name = hash["name"] as string;
 		BBInventoryItem item = new BBInventoryItem(gameID, type, name, quantity, slots);
 		this.dropItem(item);
+	}
+
+	/// <summary>
+	/// Moves the stored (pre-bonus) quantity of gameID to exactly quantity through the normal
+	/// stacking path, so the slots, "max_" and "min_" caps still apply: Gold at 3 set to 10 with
+	/// max_Gold at 5 ends at 5. Negative targets count as 0; a missing item is picked up with the
+	/// full target, and setting a missing item to 0 does nothing.
+	/// </summary>
+	public void setItemWithID(string gameID, int quantity) {
+		if (gameID==null) {
+			Debug.Log("NO GAMEID TO SET");
+			return;
+		}
+		if (quantity<0) {
+			quantity = 0;
+		}
+		BBInventoryItem item = this.inventoryItem(gameID);
+		if (item==null) {
+			if (quantity>0) {
+				this.pickupItemWithID(gameID, quantity, 0);
+			}
+			return;
+		}
+		int difference = quantity - item.preBonusQuantity;
+		// The temporary item carries only the difference and the stored item's gameID, so it lands
+		// on the same key; decrementItem is called directly because dropItem skips items whose
+		// bonus-adjusted quantity is 0.
+		if (difference>0) {
+			this.pickupItem(new BBInventoryItem(item.gameID, item.type, item.name, difference, 0));
+		} else if (difference<0) {
+			this.decrementItem(new BBInventoryItem(item.gameID, item.type, item.name, -difference, 0));
+		}
 	}
 
 	/// <summary>
